Vars can only be changed by exact (name, value) pair today. Setting one variable to a new value means knowing its old value for RemoveVars before calling AddVars; otherwise both pairs stay and the command gets the same name twice. Removing a variable without knowing its value is not possible at all. Callers need a way to set a variable by name, replacing any earlier value, and to remove variables by name alone.

The Vars methods all work on whole tuples. AddVars concatenates, so existing [(A, 1)] with AddVars((A, 2)) gives [(A, 1), (A, 2)], and both values reach the process. RemoveVars goes through Except, which compares the whole tuple and also collapses repeats among the survivors. Short of replacing the whole list, the only way to change A from 1 to 2 is RemoveVars((A, 1)).AddVars((A, 2)), and that works only when the caller already knows the old value. If a chain built earlier set A in a few places, there is no name-level operation to fall back on.

I want two small, Vars-specific methods that follow the same shape as the rest of the class. SetVar(Name, Value) drops every pair whose Name equals the given name and appends the new pair. RemoveVarsByName(params string[] Names) drops every pair whose Name is among the given names, whatever its value. Both read all eight values from the receiver and pass them to the constructor, the same way the other methods here do. Both throw ArgumentNullException for a null receiver and treat a null Vars as an empty list, the same as AddVars and RemoveVars.

I use Where rather than Except for the filter. Except would also remove repeats among the surviving pairs, and a name-based operation should leave pairs with other names exactly as they were, in order and with their repeats. Name matching is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal and a HashSet built with StringComparer.Ordinal. That is the same string equality the tuple comparison in RemoveVars already applies. SetVar appends the new pair at the end rather than putting it where the first match was. That keeps the rule simple, and it mirrors AddVars.

Examples with the new lines: [(A, 1), (B, 2), (A, 3)] with SetVar("A", "9") gives [(B, 2), (A, 9)]. With a null Vars the same call gives [(A, 9)]. [(A, 1), (B, 2), (B, 2), (C, 3)] with RemoveVarsByName("B") gives [(A, 1), (C, 3)]. With RemoveVarsByName("Z") it gives the same four pairs back, whereas RemoveVars((Z, 0)) would collapse the repeated (B, 2). SetVar rejects a null Name or Value, in line with the string setters here that never store null. RemoveVarsByName rejects a null array. A null element inside the array is simply never matched by a real name.

Nothing existing changes behaviour. The header comment lists what Args and Vars offer and which methods treat a null list as empty, so it needs the two new methods added. Tests should cover replacement of every match, the append position, order and repeats kept among other names, and the null-Vars receiver. They should also cover case sensitivity: SetVar("a", "1") leaves (A, 1) in place.

@@ -3,9 +3,10 @@
  * values from the receiver, swaps in the one it targets, and passes them to the constructor of a
  * new instance, so calls chain in any order and the methods never write to the receiver. Args and
  * Vars each have With, Clear, Add and Remove, in a params-array overload and an IEnumerable
- * overload. The single-value settings have a With setter and a WithDefault reset. Every method
- * throws ArgumentNullException for a null receiver before building anything, and Add and Remove
- * treat a null list on the receiver as empty.
+ * overload, and Vars also has SetVar and RemoveVarsByName, which match pairs by name alone. The
+ * single-value settings have a With setter and a WithDefault reset. Every method throws
+ * ArgumentNullException for a null receiver before building anything, and Add, Remove and the
+ * name-based Vars methods treat a null list on the receiver as empty.
  */
 #nullable enable
 using System;
@@ -159,6 +160,31 @@
     }
 
     /// <summary>
+    /// Sets one variable by name: every existing pair whose Name equals the given name (ordinal,
+    /// case-sensitive) is dropped and the new pair is appended, so [(A, 1), (B, 2), (A, 3)] with
+    /// SetVar(A, 9) gives [(B, 2), (A, 9)]; a null existing list gives [(A, 9)].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DotNetNuGetTrustList SetVar(this DotNetNuGetTrustList it, string Name, string Value) {
+      if (it is null) throw new ArgumentNullException(nameof(it));
+      if (Name is null) throw new ArgumentNullException(nameof(Name));
+      if (Value is null) throw new ArgumentNullException(nameof(Value));
+      return new DotNetNuGetTrustList(Args: it.Args, Vars: new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Where(i => !string.Equals(i.Name, Name, StringComparison.Ordinal)).Concat(new[] { (Name, Value) })), ConfigFile: it.ConfigFile, Verbosity: it.Verbosity, Diagnostics: it.Diagnostics, ExecutablePath: it.ExecutablePath, WorkingDirectory: it.WorkingDirectory, ShortName: it.ShortName);
+    }
+
+    /// <summary>
+    /// Drops every pair whose Name is one of the given names (ordinal, case-sensitive), whatever
+    /// its value; unlike RemoveVars, the surviving pairs keep their order and repeats.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DotNetNuGetTrustList RemoveVarsByName(this DotNetNuGetTrustList it, params string[] Names) {
+      if (it is null) throw new ArgumentNullException(nameof(it));
+      if (Names is null) throw new ArgumentNullException(nameof(Names));
+      var names = new HashSet<string>(Names, StringComparer.Ordinal);
+      return new DotNetNuGetTrustList(Args: it.Args, Vars: new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Where(i => !names.Contains(i.Name))), ConfigFile: it.ConfigFile, Verbosity: it.Verbosity, Diagnostics: it.Diagnostics, ExecutablePath: it.ExecutablePath, WorkingDirectory: it.WorkingDirectory, ShortName: it.ShortName);
+    }
+
+    /// <summary>
     /// A null path is rejected, so these setters can never store null; WithDefaultConfigFile is the
     /// only reset.
     /// </summary>
